A product description can be looked up only by its product and exact text. Each description also carries a barcode, but there is no way to find one by it. If the text arrives reworded, a description that is already stored looks missing even though its barcode is known.

We want to find a product's description by barcode, limited to that product. A blank barcode should find nothing, so that descriptions stored without a code are not picked up by accident. "Not found" should be reported as it is today, and the lookup by text must behave exactly as it does now.

GetExisted is the static search for this type. It runs one SELECT against VO_PRODUCT_DESC with two conditions, PRODUCT_GUID equal to the given product and DESCRIPTION equal to the given text. It then wraps the first row, or returns null when there is no row or the row has no usable GUID. The text is therefore the only thing that tells one description of a product from another, and it is free text that can be reworded. The file's opening comment says a description also has a barcode, yet the search ignores it.

Take product P1 with one stored row whose text is "red" and whose barcode is "4601". GetExisted("P1", "red") returns that row. GetExisted("P1", "dark red") returns null, although a caller holding "4601" has all it needs to identify the row. With a barcode search, asking for "P1" and "4601" returns the row whatever the text says, while asking for "P2" and "4601" returns null, because the product still has to match.

I considered adding the barcode to GetExisted as an optional third argument. That would only narrow the text search, since both conditions would apply, and the reworded text would still miss. Making it fall back from text to barcode would change what the present call means: the XML command code passes a product GUID and a characteristic text, and it should keep getting a match on that text or null. A separate search, GetExistedByBarcode, says which key is used and leaves the choice of order to the caller.

The barcode search keeps the product condition. A code alone might be present under more than one product, and returning another product's description would be worse than returning nothing. For the query I compare the view's BARCODE column. The procedure that saves a description knows this value as @GROUP_BARCODE, which is easy to copy by mistake, so a comment beside the query says that the name does not apply here.

The blank barcode needs a rule of its own. A row saved without a code may hold an empty string, and a plain equality with an empty argument would return such a row as if it had been identified. SQL Server also ignores trailing spaces when it compares strings, so an argument of only spaces would match the same rows. For that reason I test the trimmed length rather than only null or empty, and return null before any query runs. A barcode with real characters is passed on as it was given, without trimming, so the search does not quietly alter the caller's value.

Both searches need the same treatment of the result: null for an empty list, null for a null or DBNull GUID, otherwise an object built from the first row. I move those checks into one private helper instead of copying them, so that the two searches cannot drift apart on what "not found" means. GetExisted then has no use for its retVal variable, and its query and parameters stay as they are. Its results stay the same for every outcome: each early return gave back retVal while it was still null, which is what the helper returns.

One limit carries over. Neither query has an ORDER BY, so if two descriptions of one product share a barcode, the server decides which comes first. I do not add an order for the new search alone. The helper's comment states the limit, so a caller does not take the choice for a deliberate one. The opening comment also has to mention the second search, since it describes how descriptions are found.

Tests should pin down the P1 case: the row is found by "4601" after a text search for "dark red" has returned null, and the same code under P2 gives null. They should also store a description with an empty barcode and check that null, an empty string and a string of spaces all return null. One check that GetExisted still finds "red" and still returns null for an unknown text covers the shared helper.

@@ -2,8 +2,8 @@
  * Represents a product description, made up of a barcode, a text and details tied to one product,
  * as a row of VO_PRODUCT_DESC, saved through MOD_PRODUCT_DESC. The static tables give each
  * property its column, its procedure parameter and its SQL type, and every accessor goes through
- * the property-to-column map. GetExisted finds a description by product and exact text and wraps
- * the first row it finds.
+ * the property-to-column map. GetExisted finds a description by product and exact text,
+ * GetExistedByBarcode by product and barcode, and both wrap the first row they find.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +127,26 @@
         #region Статические методы, для работы с объектом
 
         /// <summary>
+        /// Wraps the first row of a search in VO_PRODUCT_DESC. No row, or a null or DBNull GUID,
+        /// returns null. The searches set no order, so the server decides which of several
+        /// matching rows comes first.
+        /// </summary>
+        private static InfoProductDesc WrapFirstRow(List<Dictionary<string, object>> res)
+        {
+            if (res.Count == 0) return null;
+            if (res[0]["GUID"] == null) return null;
+            if (res[0]["GUID"] is DBNull) return null;
+
+            return new InfoProductDesc(res[0]);
+        }
+
+        /// <summary>
         /// DESCRIPTION is compared with plain equality, not wrapped in isnull as in
         /// InfoDocumentProduct.GetExisted, so an empty text does not match a row whose column is
         /// null.
         /// </summary>
         public static InfoProductDesc GetExisted(string ProguctGUID, string Description)
         {
-            InfoProductDesc retVal = null;
             var res = new List<Dictionary<string, object>>();
             CommonTools.execSQL(
 @"SELECT * FROM [dbo].[VO_PRODUCT_DESC] WHERE [PRODUCT_GUID] = @PRODUCT AND [DESCRIPTION] = @DESCRIPTION", 
@@ -143,14 +156,32 @@
                     { "DESCRIPTION", Description}
                 },
                 ref res);
-            // Only the first row is used. No row, or a null or DBNull GUID, returns null, so
-            // callers must check the result before using it.
-            if (res.Count == 0) return retVal;
-            if (res[0]["GUID"] == null) return retVal;
-            if (res[0]["GUID"] is DBNull) return retVal;
+            // Null when nothing is found, so callers must check the result before using it.
+            return WrapFirstRow(res);
+        }
 
-            retVal = new InfoProductDesc(res[0]);
-            return retVal;
+        /// <summary>
+        /// Finds a description of the product by its barcode, whatever its text is. Returns null
+        /// when nothing is found, as GetExisted does, and always for a blank barcode.
+        /// </summary>
+        public static InfoProductDesc GetExistedByBarcode(string ProductGUID, string Barcode)
+        {
+            // A blank code identifies nothing, but it would match rows saved with an empty one:
+            // SQL Server ignores trailing spaces when it compares strings.
+            if (Barcode == null || Barcode.Trim().Length == 0) return null;
+
+            var res = new List<Dictionary<string, object>>();
+            // The view's column is BARCODE; @GROUP_BARCODE is only the saving procedure's name
+            // for the value.
+            CommonTools.execSQL(
+@"SELECT * FROM [dbo].[VO_PRODUCT_DESC] WHERE [PRODUCT_GUID] = @PRODUCT AND [BARCODE] = @BARCODE",
+
+                new Dictionary<string, object>() {
+                    { "PRODUCT", ProductGUID},
+                    { "BARCODE", Barcode}
+                },
+                ref res);
+            return WrapFirstRow(res);
         }
         #endregion
     }
